The clan home page always shows the same five clans, picked by member count. A newly founded clan has little chance of appearing there, and a site owner who wants a longer or shorter list has no way to ask for one.

Let a link to the page choose. `hotnum` in the query string should set how many clans are listed, from 1 up to 20, with larger numbers held at 20. `hotorder=new` should list by id, newest first, instead of by member count. The markup should be able to read the choice in effect. Missing or unusable values must give today's list, so existing links keep working.

The clan list on this page comes from a single call to `bll.GetListVo` in which everything but the site is fixed: 5 rows, page 1, ordered by `clan_membercount`, 100 in the total slot, and 1 at the end. Nothing from the request reaches the row count or the order column, so every visitor to a site gets the same selection rule. A clan founded yesterday with two members loses to any five larger ones, and the page offers no other view.

The two literals worth opening up are the row count and the order column. I take them from the query string because this is a page reached by links, and a site owner can then place several links with different views. An application setting read through `PubConstant.GetAppString` would also be possible, since the file reads `InstanceName` that way, but it would impose one choice on everything served by that configuration and could not offer both orders side by side.

For the order I accept one word, `new`, and translate it to the column `id` just before the query. The request names a view, not a column, so links do not depend on how the table is laid out and a misspelt word cannot produce a failing query. Clan rows probably carry an `id` as the membership rows do, which are already sorted by it here; that is worth confirming against the table before release.

The direction needs a thought. The final argument stays 1 for both orders. The list is called `hotClanListVo` and is sorted on member count with that 1, so it almost certainly means largest first, and the same value on `id` then gives the most recently created clans first. If it turned out to mean ascending, today's list would already be showing the smallest clans. A quick look at the rows returned for `hotorder=new` settles it.

The upper limit of 20 keeps a home page a home page, and it also sits well under the 100 passed as the total. That figure is not a real count, and probably the paging code only needs it to be no smaller than the rows requested on page 1. Staying far below it means I can leave the 100 alone, with no extra counting query on every visit.

Some examples. With `hotnum=10&hotorder=new` the present lines ignore both values and ask for 5 rows by `clan_membercount`; the new ones ask for 10 rows by `id`. With `hotnum=50` the present call asks for 5, and the new one asks for 20. I hold large numbers at the limit instead of rejecting them, because someone asking for 50 plainly wants a long list, and 20 is nearer to that than 5.

Values that carry no usable wish fall back to the default. `hotnum=0`, `hotnum=-3`, `hotnum=abc` and a number too large for an int all leave 5 in place, since `int.TryParse` refuses the last two and the test for a positive number refuses the others. `TryParse` also returns false for null, so a missing parameter needs no branch of its own. For the order, anything other than exactly `new` means member count, and the two options are read independently, so a bad count does not discard a good order. Other clan pages send people here with only `siteid` and `classid`, in one case also `page`; none of those is read for this purpose, so they keep the five clans by member count.

I read the options straight after the login check and keep them in two public fields, `hotnum` and `hotorder`, beside the list they describe. The class already hands data to its markup through public fields, so a heading or a link to the other view can use them later without parsing the request again. The markup probably loops over however many rows the list holds; if it counts to five by itself, it will need a matching change. The comment at the top of the file and the one over the query both state five rows by `clan_membercount` as a fixed fact, so both have to be reworded.

A test should pin the arguments that reach `GetListVo`. No parameters must give 5 and `clan_membercount`; `hotnum=1` and `hotnum=20` must pass through unchanged, while 21 becomes 20 and 0 becomes 5; `hotorder=new` alone must give 5 rows by `id`; an unknown order word must give `clan_membercount`. In every case the page number, the site condition, the 100 and the final 1 stay as they are, and the membership query beneath is unaffected by either option.

@@ -1,7 +1,9 @@
 /*
  * Builds the clan home page for a logged-in user. It loads the site's clan settings, the games ad,
- * five clans fetched by clan_membercount, and the user's own clan memberships. A site without a
- * settings row gets a tip linking to the clan configuration page.
+ * a short list of clans, and the user's own clan memberships. A site without a settings row gets a
+ * tip linking to the clan configuration page.
+ * The clan list holds five clans fetched by clan_membercount unless the query string asks otherwise:
+ * hotnum sets the number of clans (1 to 20), and hotorder=new orders them by id instead.
  */
 using System;
 using System.Web;
@@ -26,11 +28,19 @@
     public partial class main : PageWap
     {
         private string InstanceName = PubConstant.GetAppString("InstanceName");
+        /// <summary>The length of the clan list when the link does not ask for another one.</summary>
+        private const int DefaultHotNum = 5;
+        /// <summary>The longest clan list a link can ask for; larger numbers are held at this one.</summary>
+        private const int MaxHotNum = 20;
         /// <summary>The clans, whose createid marks the creator (a hand-over changes it, not the members' ismaster).</summary>
         public wap_clan_list_BLL clanBll = new wap_clan_list_BLL(PubConstant.GetAppString("InstanceName"));
         public sys_ad_show_Model adVo = new sys_ad_show_Model();
         public string ERROR = "";
         public List<wap_clan_list_Model> hotClanListVo = null;
+        /// <summary>The number of clans asked for in hotClanListVo; a small site may have fewer.</summary>
+        public int hotnum = DefaultHotNum;
+        /// <summary>The order of hotClanListVo: "member" for the member count, "new" for the id.</summary>
+        public string hotorder = "member";
         public List<wap_clan_user_Model> myListVo = null;
         public StringBuilder strhtml = new StringBuilder();
         public wap_clan_setting_Model setVo = null;
@@ -44,6 +54,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             IsLogin(userid, GetUrlQueryString());
+            ReadHotOptions();
             wap_clan_setting_BLL clanSetBll = new wap_clan_setting_BLL(InstanceName);
             setVo = clanSetBll.GetModel("siteid=" + siteid);
             if (setVo == null)
@@ -69,9 +80,15 @@
             classVo.classname = "家族首页";
 
             wap_clan_list_BLL bll = new wap_clan_list_BLL(InstanceName);
-            // The arguments follow the paged-list order used on the list pages: five rows, page 1,
-            // ordered by clan_membercount, with 100 in the total slot instead of a counted total.
-            hotClanListVo = bll.GetListVo(5, 1, " siteid=" + siteid, "*", "clan_membercount", 100, 1);
+            string hotField = "clan_membercount";
+            if (hotorder == "new")
+            {
+                hotField = "id";
+            }
+            // The arguments follow the paged-list order used on the list pages: hotnum rows, page 1,
+            // ordered by hotField, with 100 in the total slot instead of a counted total. MaxHotNum
+            // has to stay below that 100.
+            hotClanListVo = bll.GetListVo(hotnum, 1, " siteid=" + siteid, "*", hotField, 100, 1);
 
 
             wap_clan_user_BLL infobll = new wap_clan_user_BLL(InstanceName);
@@ -80,5 +97,23 @@
             myListVo = infobll.GetListVo("siteid=" + siteid + " and userid=" + userid + " order by id asc ");
 
         }
+
+        /// <summary>
+        /// Reads hotnum and hotorder from the query string. Each one keeps its default when it is
+        /// missing or unusable.
+        /// </summary>
+        private void ReadHotOptions()
+        {
+            int num;
+            if (int.TryParse(Request.QueryString["hotnum"], out num) && num > 0)
+            {
+                hotnum = Math.Min(num, MaxHotNum);
+            }
+
+            if (Request.QueryString["hotorder"] == "new")
+            {
+                hotorder = "new";
+            }
+        }
     }
 }
